Some enum helpers fail with unhelpful exceptions. Looking up an attribute on an enum value with no named member, such as a cast number or a flag combination, crashes with an index error. Listing names for a non-enum type throws without saying which type was wrong.

GetAttributeOfType takes the first element of GetMember(value.ToString()) without checking whether there is one. For a value that is not a named member, such as (SomeEnum)5 or a combination like "A, B", ToString gives a string that names no member. GetMember then returns an empty array, and indexing it throws IndexOutOfRangeException. ConvertToProtocolValue calls GetAttributeOfType before its null-coalescing fallback. So the fallback to the default value's protocol byte, and then to 0, is never reached for exactly the inputs it should cover.

HasAttribute already guards against undefined values, and GetDisplayName uses FirstOrDefault on the same GetMember call. I follow GetDisplayName: take FirstOrDefault and return null when there is no member. "No member" then means "no attribute", which the "or null" contract already promises. I do not use an Enum.IsDefined check as HasAttribute does, because FirstOrDefault covers flag combinations just as well and matches the nearby code.

Take an enum where A = 1 carries ProtocolValue 0x10. Today ConvertToProtocolValue((MyEnum)5) throws IndexOutOfRangeException. With the new lines, GetAttributeOfType returns null and the call falls back to the protocol byte of EnumUtils.GetDefaultValue<MyEnum>(). If that has none, it gives 0. That default value is probably always a named member, but the new path stays safe even if it is not. ConvertFromProtocolValue iterates Enum.GetValues, which yields only named members, so it behaves as before.

The second weakness is GetNamesValues. It throws a bare InvalidOperationException for a non-enum type, so GetNamesValues(typeof(int)) reports only the framework's generic message. I keep the exception type so any catch blocks still work, and add a message that names the offending type, for example "System.Int32 is not an enum type; …". Tests should check three things. First, GetAttributeOfType on a cast number and on a flag combination returns null. Second, ConvertToProtocolValue on an undefined value returns the fallback byte. Third, GetNamesValues(typeof(int)) throws InvalidOperationException whose message contains the type name.

@@ -28,8 +28,16 @@
 
         public static T GetAttributeOfType<T>(this Enum value) where T : Attribute
         {
-            // Returns the first T on the member named by the value, or null.
-            var attributes = value.GetType().GetMember(value.ToString())[0].GetCustomAttributes(typeof(T), false);
+            // Returns the first T on the member named by the value, or null. Values with no named
+            // member, such as cast numbers or flag combinations, have no attributes and also give
+            // null instead of failing on an empty member list.
+            var member = value.GetType().GetMember(value.ToString()).FirstOrDefault();
+            if (member == null)
+            {
+                return null;
+            }
+
+            var attributes = member.GetCustomAttributes(typeof(T), false);
             return attributes.Length > 0 ? (T)attributes[0] : null;
         }
 
@@ -96,7 +104,8 @@
         {
             if (!type.IsEnum)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    $"{type.FullName} is not an enum type; names and values can only be listed for enums.");
             }
 
             var fields = type.GetFields();
